Callers who only need to know which pages a form design has must call GetPageByFormDesignId, skip any null result, and pull Page out of each item themselves. They would rather get the page numbers directly as a list of strings, without repeats or blanks and in the order the service sends them.

GetPageByFormDesignId sends a GET for "GetPageByFormDesignId?formDesignId=…" and hands the reply to GetListObject. What comes back is a full list of ApiFormItem objects, each with about twenty string properties, and the caller only wants Page from them. GetListObject returns JsonConvert's result unchanged on 200 OK. So a body of "null" gives the caller null rather than a list, and a JSON array containing null entries gives null elements. Any caller that reads the page numbers directly can fail on either case, or end up with the same page listed twice. One existing caller already does the projection inline with Select(i => i.Page).

I plan a small lookup next to the existing one that reuses GetPageByFormDesignId and reduces its result to the page values. Asking the service for a different shape would change the protocol, so the endpoint and query stay the same. Keeping GetPageByFormDesignId as it is means callers that need whole items, or that depend on a null result, are unaffected. The lookup needs LINQ, so System.Linq becomes an import.

The new method treats a null list as empty. It skips null items and empty or null Page values, and drops duplicates with Distinct, which in LINQ to objects keeps the first occurrence of each value in source order. The values stay strings because Page is a string and the same text goes back as the page query parameter of GetFormItemsByFormDesignIdAndPage. Parsing them to integers would force a choice about non-numeric values that this class never makes. A status other than 200 OK already gives an empty list from GetListObject, so it gives an empty list here as well. A null restResponse still throws the Exception that GetListObject raises, because the new method does not catch it.

For example, if the service replies with [{"Page":"1"},{"Page":"1"},{"Page":"2"}], GetPageByFormDesignId returns three items today, and the new lookup returns ["1","2"]. A body of "null" makes GetPageByFormDesignId return null, while the new lookup returns an empty list. Tests should cover duplicates, a null item, an empty Page, a "null" body and a non-OK status.

@@ -9,6 +9,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace SharedServiceClient.PeldevioReport
@@ -245,5 +246,24 @@
         {
             return GetListObject(apiPeldevioReport.GetRestponse("GetPageByFormDesignId?formDesignId=" + formDesignId));
         }
+
+        /// <summary>
+        /// Returns the distinct, non-empty Page values of a form design, keeping the order in which
+        /// the service lists them. A "null" body or a status other than 200 OK gives an empty list.
+        /// </summary>
+        public List<string> GetPageNumbersByFormDesignId(string formDesignId)
+        {
+            List<ApiFormItem> items = GetPageByFormDesignId(formDesignId);
+            if (items == null)
+            {
+                return new List<string>();
+            }
+            return items
+                .Where(i => i != null)
+                .Select(i => i.Page)
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Distinct()
+                .ToList();
+        }
     }
 }
